A schema comparison only tells us half the story today. Source records and fields that the target lacks are listed as missing, but anything that exists only in the target is silently ignored, so leftover or unexpected elements go unnoticed. We need a way to compare two record trees once and get the usual result together with the records and fields found only in the target, as the elements themselves. Callers should be able to choose which target-only fields count. Fields of a target-only record need no separate listing. The existing comparison must keep its results, order and filter behaviour.

The present comparison is one-sided by construction. DiffWith flattens both trees, keeps the records that pass recordFilter, and keys them by path relative to their own root. From those two dictionaries it derives the records present on both sides and the source records whose key is absent from the target. Nobody asks the opposite question, which target keys are absent from the sources, and the header comment says openly that such elements are not reported.

The information is at hand while the method runs and is then thrown away. The two dictionaries are locals, and the returned SchemaDiff is filled with only four things: missing records, missing fields, record differences and field differences. A caller who wants to know about leftovers in the target cannot get them from that object.

A small example makes this concrete. Say the target root holds records A and C, the source root holds A and B, and all of them pass the filters. Inside A the target has fields Id and Note, while the source has Id and Code. Today MissingRecordsInTarget holds the path of B and MissingFieldsInTarget holds the path of Code. C and Note appear nowhere, so the result looks exactly as it would if the target had neither.

One workaround is to call DiffWith a second time with the two trees swapped and read its missing lists as extras. I don't like that as the answer. It flattens and keys everything twice, it produces a second set of differences that has to be ignored, and the names in the result then say the reverse of what they mean. The field filter would also receive target fields in the position where it normally gets source fields, which is easy to get wrong.

The natural home for the new lists might seem to be SchemaDiff itself, but that type lives elsewhere and is what existing callers consume. The runtime builder, for instance, stores the result of DiffWith as its full errors. Target-only elements are not necessarily errors, and mixing them into that object could change what some consumer counts or prints. So I prefer a small wrapper, TwoWaySchemaDiff, which carries the ordinary SchemaDiff unchanged next to the two new lists.

For the same reason I give the new entry point its own name, DiffBothWays, and do not overload DiffWith. The runtime builder passes a lambda for the record filter, and a separate name leaves overload resolution for such calls completely alone. It also makes the choice between a one-way and a two-way comparison readable at the call site.

Field filtering needs some care. The existing fieldFilter takes two fields, and the comment in MissingFields records that it gets null as the target when the field is absent there. It is always given a source field first. Calling it with null in that first position for target-only fields would break any filter that reads its first argument, which is probably common. A separate one-argument targetFieldFilter avoids this, and it lets the caller judge extras by a different rule. Because DiffWith never touches that path, its filter sees no new kind of call.

Both entry points need the same matching step, so I move it into PairRecords. It returns a flat list of RecordPair values in which one side is null when there is no counterpart. That also keeps the key type an internal detail of the helper, because the rest of the code only ever looks at Target and Source. BuildDiff then does what the body of DiffWith does today, only starting from pairs, and DiffWith becomes a call to the two helpers.

Order matters because the result consists of lists. Today the shared records follow the enumeration of the target dictionary and the missing records follow that of the source dictionary. PairRecords walks the targets first and then appends the source-only records, so filtering the pairs gives both sequences in the order they have now. The targets are still flattened, filtered and keyed before the sources, so two kept records with the same relative path still make ToDictionary throw, and the target side still does so first.

With the example above, DiffBothWays gives a Diff that again lists B and Code, and in addition RecordsOnlyInTarget contains C and FieldsOnlyInTarget contains Note. If C has a child record D and a field X, RecordsOnlyInTarget contains both C and D, since each flattened record is paired on its own, while X is not listed. This mirrors the source side, where MissingFieldsInTarget is built only from records that exist in both trees.

I return the specs themselves and not their paths. The existing missing lists use PathFromRoot, but for an extra element the interesting follow-up is often whether it is mandatory, and a path would force the caller to look the element up again. Anyone who only wants the path can still ask the spec for it. The header comment has to change as well, since target-only elements are now reported by one of the two methods.

Tests should pin the A, B, C example through both methods and check that Diff matches what DiffWith returns, including order. A second case should cover the nested target-only record, to fix that its child is listed and its fields are not. A third should use a targetFieldFilter that rejects Note and expect an empty FieldsOnlyInTarget, together with a fieldFilter that fails on a null first argument, to prove it is never called that way. Finally, two identical trees should give two empty lists.

@@ -3,7 +3,8 @@
  * flattened, filtered with recordFilter, and keyed by each record's path relative to its own root.
  * Records present on both sides are compared for mandatory and multiplicity, and their same-named
  * fields for type and mandatory. Source records and fields with no target counterpart are listed
- * as missing, while elements that exist only in the target are not reported.
+ * as missing. Elements that exist only in the target are not part of the SchemaDiff; DiffBothWays
+ * returns them next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,39 +13,62 @@
 
 namespace RentaRel.archITekt.Sdo.Core.Utils
 {
+    public class TwoWaySchemaDiff
+    {
+        public SchemaDiff Diff { get; set; }
+
+        public List<RecordSpec> RecordsOnlyInTarget { get; set; }
+
+        // Covers records present on both sides; fields of target-only records are not listed.
+        public List<FieldSpec> FieldsOnlyInTarget { get; set; }
+    }
+
     public static class SchemaDifference
     {
         public static SchemaDiff DiffWith(this RecordSpec target, RecordSpec source, 
             Func<RecordSpec, bool> recordFilter,
             Func<FieldSpec, FieldSpec, bool> fieldFilter)
         {
-            // ToDictionary throws if two kept records have the same relative path.
-            var targets = target.Flatten()
-                .Where(recordFilter)
-                .ToDictionary(i => i.PathFrom(target));
+            return BuildDiff(PairRecords(target, source, recordFilter), fieldFilter);
+        }
 
-            var sources = source.Flatten()
-                .Where(recordFilter)
-                .ToDictionary(i => i.PathFrom(source));
+        // fieldFilter always gets a source field first, so target-only fields have their own filter.
+        public static TwoWaySchemaDiff DiffBothWays(this RecordSpec target, RecordSpec source,
+            Func<RecordSpec, bool> recordFilter,
+            Func<FieldSpec, FieldSpec, bool> fieldFilter,
+            Func<FieldSpec, bool> targetFieldFilter)
+        {
+            var pairs = PairRecords(target, source, recordFilter);
 
-            // Materialized once because it feeds three queries below, each looking up the matching
-            // source by the same key.
-            var bothRecordsSet = targets.Where(i => sources.ContainsKey(i.Key)).ToList();
+            return new TwoWaySchemaDiff
+            {
+                Diff = BuildDiff(pairs, fieldFilter),
+                RecordsOnlyInTarget = pairs.Where(i => i.Source == null).Select(i => i.Target).ToList(),
+                FieldsOnlyInTarget = pairs.Where(i => i.Target != null && i.Source != null)
+                    .SelectMany(i => i.Target.Fields.Where(f => i.Source.Fields[f.Name] == null && targetFieldFilter(f)))
+                    .ToList()
+            };
+        }
+
+        private static SchemaDiff BuildDiff(List<RecordPair> pairs, Func<FieldSpec, FieldSpec, bool> fieldFilter)
+        {
+            // Materialized once because it feeds three queries below.
+            var bothRecordsSet = pairs.Where(i => i.Target != null && i.Source != null).ToList();
             
 
             var recordDifferences = bothRecordsSet
-                .Select(i => SchemaElementDifferences.ForSchemaObject(i.Value, sources[i.Key], DiffRecords(i.Value, sources[i.Key])))
+                .Select(i => SchemaElementDifferences.ForSchemaObject(i.Target, i.Source, DiffRecords(i.Target, i.Source)))
                 .Where(i => i.Differences != SchemaDiffType.None)
                 .ToList();
 
-            var fieldDifferences = bothRecordsSet.SelectMany(i => DiffFields(i.Value, sources[i.Key], fieldFilter))
+            var fieldDifferences = bothRecordsSet.SelectMany(i => DiffFields(i.Target, i.Source, fieldFilter))
                 .Where(i => i.Differences != SchemaDiffType.None)
                 .ToList();
 
             return new SchemaDiff
             {
-                MissingRecordsInTarget = sources.Where(i => !targets.ContainsKey(i.Key)).Select(i => i.Value.PathFromRoot()).ToList(),
-                MissingFieldsInTarget = bothRecordsSet.SelectMany(i=> MissingFields(i.Value, sources[i.Key], fieldFilter)).ToList(),
+                MissingRecordsInTarget = pairs.Where(i => i.Target == null).Select(i => i.Source.PathFromRoot()).ToList(),
+                MissingFieldsInTarget = bothRecordsSet.SelectMany(i => MissingFields(i.Target, i.Source, fieldFilter)).ToList(),
                 RecordsDifferences = recordDifferences,
                 FieldsDifferences = fieldDifferences
             };
@@ -99,6 +123,26 @@
             // absent fields.
             return source.Fields.Where(i => target.Fields[i.Name] == null && fieldFilter(i, null)).Select(i => i.PathFromRoot());
         }
+
+        private static List<RecordPair> PairRecords(RecordSpec target, RecordSpec source, Func<RecordSpec, bool> recordFilter)
+        {
+            // ToDictionary throws if two kept records have the same relative path.
+            var targets = target.Flatten().Where(recordFilter).ToDictionary(i => i.PathFrom(target));
+            var sources = source.Flatten().Where(recordFilter).ToDictionary(i => i.PathFrom(source));
+
+            // All targets in their order, then the records that only the source has.
+            return targets
+                .Select(i => new RecordPair { Target = i.Value, Source = sources.ContainsKey(i.Key) ? sources[i.Key] : null })
+                .Concat(sources.Where(i => !targets.ContainsKey(i.Key)).Select(i => new RecordPair { Source = i.Value }))
+                .ToList();
+        }
+
+        // Records with the same relative path; a side without a counterpart is null.
+        private class RecordPair
+        {
+            public RecordSpec Target { get; set; }
+            public RecordSpec Source { get; set; }
+        }
     }
 
 
